Motor parameter sets can be read from an XML file, but nothing writes them back out. Anyone who tunes a motor in the settings screens has no way to store the result as a file that loads again later. The only way to get one is to write the XML by hand and match every element name exactly. We need a way to save a parameter set to a file in the same layout the loader reads. Loading that file should give back the same values, including any field that was never set.

Today the class only goes one way. LoadFile builds an XmlDocument and pulls each value through GetPara with an XPath of the form "MotorSettings/<Property>". A missing element falls back to the matching property of the settings object passed in. Nothing produces such a document. The settings forms edit a MotorSettings in memory, and SettingsForm loads files with LoadFile(file, CurrentMotorSetting.Clone()). A tuned set therefore has no round trip to disk unless someone writes the XML by hand.

The natural fix is an instance method that writes the current values into a new XmlDocument and saves it. The root is a MotorSettings element, with one child element per value, named exactly as LoadFile queries it. I write the values in the same order LoadFile reads them, eighteen numeric values plus Name. A reader can then check the two lists against each other line by line. The file format itself does not change. This writes only what the loader already understands, so existing files and LoadFile behave as before.

I considered an XmlSerializer or a DataContract approach, since the class is a plain bag of properties. That would name elements after members and might lay them out differently. InputLogic is a public field rather than a property, and how it is treated would depend on the serializer. The loader would also stay hand-written anyway. A hand-built document that mirrors LoadFile keeps one format with one set of names, so the two sides cannot drift apart without it being obvious.

A small private helper does the writing. It creates a child element under the root and sets its InnerText to value.ToString(). That matches how GetPara turns its fallback into text with def.ToString(). Loading passes both found and default text through the same Convert calls, so what ToString produces is exactly what Convert.ToUInt32, Convert.ToByte and the rest will parse back. This holds whatever the current culture is, because both sides use it.

Name is the one edge case that matters. It is a string that may be null, since ToString notes it can return null. If I wrote an empty element for a null Name, a later load would read InnerText as "" and turn null into an empty string. So the helper skips the element when the value is null. LoadFile then finds no node and keeps the default's Name, which is what "never set" should mean. The numeric members are value types and are always written. For example, a fresh MotorSettings saves CommandResolution as 4000 and PositionWindow as 50. FrameSize and all properties without an initializer save as 0, and the file has no Name element.

A tuned set with ClosedLoopMaximumCurrent 200 and ClosedLoopPositionGain 65536 gives elements with text "200" and "65536". LoadFile reads them back through Convert.ToByte and Convert.ToUInt32 as 200 and 65536. With the present code, neither value can reach a file at all.

Errors behave as plainly as in the loader. doc.Save throws on an unwritable path or directory, and I let that propagate, just as doc.Load's exceptions propagate in LoadFile. The method overwrites an existing file, which is what a "save" in a settings screen expects. I add an XML declaration so the written file is a normal standalone document. The loader's XmlResolver = null setting is not relevant to writing. The header comment and the InputLogic doc comment describe only loading, so I extend both to mention the write path.

A test should save a set with every field given a distinct non-default value. It should load the file with LoadFile and check that ClosedLoopEquals holds. It should also compare the fields ClosedLoopEquals ignores: Name, FrameSize, MotorResolution and the open-loop values. A second case should save a set with a null Name and load it with a default whose Name is "X". It should confirm the result is "X" and not an empty string.

@@ -4,6 +4,8 @@
  * already held by the settings object passed in, and that same object is filled in and returned.
  * ClosedLoopEquals compares only the fields that matter in closed-loop mode.
  * GetClosedLoopCurrentRatio turns a 0..255 current scale into a rounded percentage.
+ * SaveFile writes the same layout back, one child element of MotorSettings per value and in the
+ * order LoadFile reads them, so a saved file loads back into the same values.
  */
 using System;
 using System.Xml;
@@ -25,7 +27,8 @@
         public uint PositionWindow { get; set; } = 50;
         /// <summary>
         /// A public field rather than a property, defaulting to 0; LoadFile reads it from the
-        /// InputLogic element and ClosedLoopEquals includes it in the comparison.
+        /// InputLogic element, SaveFile writes it there, and ClosedLoopEquals includes it in the
+        /// comparison.
         /// </summary>
         public byte InputLogic = 0;
 
@@ -146,6 +149,37 @@
             return defSettings;
         }
 
+        /// <summary>將自訂馬達型號與參數設定寫入 XML 檔案</summary>
+        public void SaveFile(string filename)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+            XmlElement root = doc.CreateElement("MotorSettings");
+            doc.AppendChild(root);
+            // Same element names and order that LoadFile reads, so the saved file loads back unchanged.
+            SetPara(root, "Name", Name);
+            SetPara(root, "FrameSize", FrameSize);
+            SetPara(root, "CommandResolution", CommandResolution);
+            SetPara(root, "PositionWindow", PositionWindow);
+            SetPara(root, "InputLogic", InputLogic);
+            SetPara(root, "EncoderIncrements", EncoderIncrements);
+            SetPara(root, "ClosedLoopMaximumCurrent", ClosedLoopMaximumCurrent);
+            SetPara(root, "ClosedLoopMinimumCurrent", ClosedLoopMinimumCurrent);
+            SetPara(root, "ClosedLoopInitCurrentGain", ClosedLoopInitCurrentGain);
+            SetPara(root, "ClosedLoopRunCurrentGain", ClosedLoopRunCurrentGain);
+            SetPara(root, "ClosedLoopPositionGain", ClosedLoopPositionGain);
+            SetPara(root, "ClosedLoopCurrentSpeedUp", ClosedLoopCurrentSpeedUp);
+            SetPara(root, "ClosedLoopCurrentSpeedDown", ClosedLoopCurrentSpeedDown);
+            SetPara(root, "MaxDeviation", MaxDeviation);
+            SetPara(root, "MotorResolution", MotorResolution);
+            SetPara(root, "OpenLoopRunCurrent", OpenLoopRunCurrent);
+            SetPara(root, "OpenLoopStopCurrent", OpenLoopStopCurrent);
+            SetPara(root, "OpenLoopCurrentGain", OpenLoopCurrentGain);
+            SetPara(root, "OpenLoopPowerDownDelay", OpenLoopPowerDownDelay);
+            // An existing file is overwritten; an unwritable path throws as doc.Load does in LoadFile.
+            doc.Save(filename);
+        }
+
         /// <summary>讀取 XmlDocument 中依 XPath 路徑對應的參數值</summary>
         private static string GetPara(XmlDocument doc, string xpath, object def)
         {
@@ -158,6 +192,18 @@
             return node.InnerText;
         }
 
+        /// <summary>將參數值寫入 XmlDocument 中對應名稱的子節點</summary>
+        private static void SetPara(XmlElement root, string name, object value)
+        {
+            // A null value (an unset Name) writes no element, so loading keeps the default's value
+            // instead of turning it into an empty string.
+            if (value == null) return;
+            XmlElement node = root.OwnerDocument.CreateElement(name);
+            // ToString matches GetPara's def.ToString(), so LoadFile's Convert calls parse it back.
+            node.InnerText = value.ToString();
+            root.AppendChild(node);
+        }
+
         /// <summary>換算封閉迴路控制下的電流比例</summary>
         public static short GetClosedLoopCurrentRatio(byte currentScale)
         {
